A reservation search comes back in pages, but a listReservationsResult only knows about its own page. Anyone who wants the whole search has to move the items, the more-results flag and the session across separately, and has to unwrap a flag that is null when the element is absent. Let a result take in the page that follows it: items in order behind its own, with flag and session becoming those of the later page, even where that page has none. Also let callers ask for a plain yes or no on whether another page follows, with an absent flag meaning no. The XML and the existing accessors stay as they are.

The class is one page of a paged search. It carries items, a boxed hasMoreResults and an opaque session, and the flag and session have plain accessors that hand the field out or overwrite it. Nothing in it expresses that one page follows another, although the flag and the session only matter for that purpose. The knowledge of how pages fit together therefore sits with whoever calls it.

That shows in the program. One executor module adds each page's items to a collecting result, copies the flag and loops on a null test plus booleanValue, while other callers call booleanValue directly on what the accessor returns. The field comment warns that the flag is null when the element is absent, so the direct form fails as soon as a response leaves the element out.

I want two small operations on the result itself. hasNextPage answers with a bool and treats a null flag as false. appendPage takes the following page, puts its items behind the present ones and takes over its flag and session. Reading absence as "no more" matches the null test that the collecting loop already makes, and it is the safe direction too: a loop ends rather than asking again on the strength of a missing element.

The tempting alternative is to make isHasMoreResults or getHasMoreResults return false for null. I reject that because both promise the raw field, and a caller that copies the flag from one result to another would then turn an absent element into an explicit false in the output. Changing the field to a plain bool has the same fault and would break the signatures. A separate bool question leaves the three states intact for those who need them.

For the session I considered keeping the old value when the appended page has none. I decide against it, because the flag and session describe the same position in the search, and mixing the flag of one page with the session of another gives a state that no response ever had. So both are taken exactly as the page has them, null included. A caller that wants to hold on to an earlier session can still read it before appending.

Take a first page with items A and B, flag true and session bytes 1, 2, followed by a page with item C, no flag and session bytes 3, 4. Today a caller makes three separate transfers, and one who forgets the session ends up with A, B, C next to the stale 1, 2. Calling booleanValue on the copied flag then throws a null reference exception. With appendPage the first result holds A, B, C, a null flag and the session 3, 4, and hasNextPage returns false. If the second page has the flag true instead, hasNextPage returns true and the session for the next request is already in place.

Ownership needs a word, since getSession returns the stored array and not a copy. appendPage goes through the same accessors, so afterwards both results share one session array, and the items are the same objects in both lists. Copying the bytes only here would be inconsistent with setSession, which also keeps what it is given. I would rather say this in the comments than add a second policy. The appended page keeps its own items, so it stays usable. Appending a result to itself would double its items; that is not a following page, and I leave it without special treatment.

The XML must not move. The file header lists the bound content as items, hasMoreResults and session, and the class adds no field for the new behaviour. The binding works on fields, so two further methods should not show up in the output. The header, the class summary and the flag comment should point to the new operations, otherwise the next reader still learns only the unwrap-by-hand advice. If a derived result carries extra data of its own, appendPage will not move that data, and it is probably worth checking whether any such class wants its own override.

Tests should pin hasNextPage for a null, a false and a true flag, and that getHasMoreResults still returns null when nothing was set. For appendPage they should check the item order, an empty following page, and a following page without flag or session clearing both on the collecting result. A marshalling check on a collected result should confirm that no element appears beyond the three known ones.

@@ -2,7 +2,9 @@
  * Models listReservationsResult: a list of ListReservationsResultItem entries, an optional
  * hasMoreResults flag and an opaque session byte array, in that order after the ResponseType
  * content. The list has no setter and is filled through the live list from getItems. The flag and
- * the session use plain field accessors.
+ * the session use plain field accessors. On top of these, hasNextPage reads the flag as a plain
+ * bool and appendPage takes in the page that follows, so that one result can collect a whole
+ * search. Neither adds anything to the XML, which is bound by field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,13 @@
 namespace be.recipe.services.executor
 {
 	/// <summary>
-	/// A page of reservations.
+	/// A page of reservations, or several pages in a row once later ones have been appended.
 	/// </summary>
+	/// <remarks>
+	/// To collect a search, keep the first page and call appendPage with each page that follows, for
+	/// as long as hasNextPage is true. The flag and the session are then always those of the page
+	/// that was appended last.
+	/// </remarks>
 	[XmlAccessorType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/OpenJDK/XML/Bind, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;", "FIELD" } })]
 	[XmlType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "listReservationsResult", "propOrder", new object[] { (byte)91, "items", "hasMoreResults", "session" } })]
 	[XmlRootElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlRootElement;", "namespace", "http://services.recipe.be/executor" })]
@@ -28,7 +35,7 @@
 		protected internal global::java.util.List items;
 
 		// This is a boxed Boolean, so it is null when the element is absent; check it before
-		// unwrapping.
+		// unwrapping, or ask hasNextPage, which takes null to mean that no page follows.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "hasMoreResults" })]
 		protected internal global::java.lang.Boolean hasMoreResults;
 
@@ -62,12 +69,22 @@
 			return hasMoreResults;
 		}
 
+		/// <summary>
+		/// Tells whether another page follows this one. An absent flag counts as no; use
+		/// getHasMoreResults to tell an absent flag from an explicit false.
+		/// </summary>
+		public virtual bool hasNextPage()
+		{
+			return hasMoreResults != null && hasMoreResults.booleanValue();
+		}
+
 		public virtual void setHasMoreResults(global::java.lang.Boolean value)
 		{
 			hasMoreResults = value;
 		}
 
-		// The byte array is returned as stored, not copied.
+		// The byte array is returned as stored, not copied. After appendPage it is the same array
+		// that the appended page holds.
 		public virtual byte[] getSession()
 		{
 			return session;
@@ -78,5 +95,22 @@
 		{
 			session = value;
 		}
+
+		/// <summary>
+		/// Takes in the page that follows this one: its items go behind the ones already here, and
+		/// its flag and session replace the present ones.
+		/// </summary>
+		/// <remarks>
+		/// The flag and the session belong together, so both are taken as they are, even when the
+		/// page has none. The items are shared with the page, not copied, and the page keeps its own
+		/// list.
+		/// </remarks>
+		/// <param name="page">the page that follows the last one held here</param>
+		public virtual void appendPage(ListReservationsResult page)
+		{
+			getItems().addAll((global::java.util.Collection)page.getItems());
+			setHasMoreResults(page.getHasMoreResults());
+			setSession(page.getSession());
+		}
 	}
 }
